A melee swing only ever looks at the first entry in the shared trigger. If that entry is a destroyed object, the swing misses even when a live bot stands right there. If a tree happens to be listed before a bot, the player chops the tree instead of fighting. If the trigger caught a child collider of a tree, the swing misses too. Swings should strike something sensible: the nearest bot in reach, or the nearest tree when no bot is in reach. Dead entries should be ignored, and the swing should miss only when there is truly nothing to hit.

Today OnAction decides everything from `tgr.objects[0]`. It requires `tgr.objects.Count > 0 && tgr.objects[0] != null`. Then it tests that one entry for a `BotController`, and failing that for a `TreeController` via `GetComponent`. No other entry in the trigger is ever considered. So the result of a swing depends on the order in which things entered the trigger, not on what is actually in front of the player.

That gives three concrete failures. First, a null or destroyed entry at index 0 makes `isMiss` stay true, even if index 1 is a bot. The method then returns false, the energy is still charged, and Weapon treats the swing as unsuccessful. Second, a tree that entered first wins over a bot that entered later, whatever the distances. Third, the tree branch is inconsistent. It gates on `GetComponent<TreeController>()` on the entry itself, but then fetches the controller with `GetComponentInParent`. The parent lookup exists precisely because tree colliders can sit on child objects, yet such a child never gets past the gate.

What I want is a small selection step before the hit logic, which picks the entry to strike. I'll put it in a private method, `FindTargetIndex`, that walks all of `wc.trigger.objects`. It skips null entries and classifies each remaining entry as a bot, a tree, or neither. It keeps the nearest bot and the nearest tree, then returns the bot's index if there is one, otherwise the tree's index, otherwise -1. Bots take priority because a melee weapon held in a fight should hit the enemy, not the scenery behind it. Nearest is the natural tie-break inside each group.

For distance, I measure from `wc.meleeTrigger.transform.position`. That is the box that Select sizes from `actionDistance`. Its centre is pushed forward by `(actionDistance - 1)/2`, but its transform origin should sit at the wielder, so distances from it read as "how close to me". I use `sqrMagnitude` because only the ordering matters. The element type of `objects` is probably GameObject, or at least a Component, since the code already calls `GetComponent` on it. Both expose `transform`, so `obj.transform.position` works either way. I return an index rather than the object itself, so the helper doesn't need to name that element type.

I considered a smaller fix: advance past leading nulls and keep the "first one wins" rule. That fixes the dead-entry miss, but it leaves the tree-before-bot problem and the child-collider problem untouched. I also considered reordering or cleaning the trigger's list from here. But the list belongs to the trigger, and pruning it as a side effect of a swing could surprise whatever else reads it. Only the existing `RemoveItem` after a lethal hit stays.

Inside OnAction the structure barely moves. I resolve `target` once, from the chosen index or as null. The outer condition becomes `target != null`, and both branches read `target` instead of `tgr.objects[0]`. The tree branch now tests with `GetComponentInParent<TreeController>()`, which matches the helper and the lookup on the next line. The bot branch keeps its own `bController != null` check and the tree branch keeps `tController != null`. They are redundant after selection but harmless. Capturing `target` before calling `GetHit` also means that `RemoveItem(target)` removes the object that was actually hit, even if the list shifts during the hit.

Nothing else changes. Damage rolls, the tree's armor-class formula and the energy charge of `-weight` on every swing stay exactly as they are. The boolean returned to Weapon still means "something was hit". Select stays untouched. The class header comment says the swing "hits the first object in the shared trigger", which becomes false, so I rewrite that sentence to describe the nearest-bot-then-nearest-tree rule. The comment about GetHit dropping the bot from the list stays accurate.

Here is an example. Say the trigger holds a tree at (0,0,1) and then a bot at (0,0,2), with the origin at (0,0,0). Today index 0 is the tree, so the swing deals armor-class damage to the tree and returns true. With the new selection, the bot at squared distance 4 beats the tree at squared distance 1 because bots take priority. The bot receives the 75–100% roll, and if `GetHit` returns true it is removed from the trigger.

A second example: a destroyed bot sits at index 0 and a live bot at index 1. Today the null check fails, nothing is hit, and OnAction returns false. The new helper skips index 0 and returns 1, and the swing hits the live bot. With a trigger holding only a tree's child collider, today's `GetComponent` gate fails and the swing misses. Now `GetComponentInParent` finds the tree and it takes damage.

There are edge cases to cover. An empty list, or one containing only nulls or unrelated objects, yields -1, so `target` is null and the swing misses as before. Two bots at equal distance keep the earlier index, because the comparison is strict `<`. Those bot-to-bot and tree-to-tree ties therefore resolve by order, as today. A bot that also has a TreeController somewhere above it counts as a bot, because the bot test runs first, which mirrors the original branch order.

A test should pin down several cases. The nearest bot is chosen over a closer tree. The nearest of two bots is chosen regardless of list order. Null entries are skipped. A child collider of a tree is recognised. Nothing hittable still returns false while charging energy. A lethal hit removes the selected object from the trigger, not whatever happens to sit at index 0.

@@ -1,7 +1,8 @@
 /*
  * Melee behaviour layered on Weapon: Select sizes the controller's melee trigger box from
- * actionDistance. When the base action coroutine calls OnAction, it hits the first object in the
- * shared trigger. Its true or false result becomes successfulAttack, which decides durability loss
+ * actionDistance. When the base action coroutine calls OnAction, it hits the nearest bot in the
+ * shared trigger, or the nearest tree when no bot is inside; destroyed entries are skipped. Its true
+ * or false result becomes successfulAttack, which decides durability loss
  * and sound in Weapon.
  */
 using UnityEngine;
@@ -36,11 +37,13 @@
 
         var isMiss = true;
         var tgr = wc.trigger;
+        var targetIndex = FindTargetIndex();
+        var target = targetIndex >= 0 ? tgr.objects[targetIndex] : null;
 
-        if (tgr.objects.Count > 0 && tgr.objects[0] != null)
-            if (tgr.objects[0].GetComponent<BotController >())
+        if (target != null)
+            if (target.GetComponent<BotController>())
             {
-                var bController = tgr.objects[0].GetComponent<BotController>();
+                var bController = target.GetComponent<BotController>();
                 if (bController != null)
                 {
                     isMiss = false;
@@ -49,13 +52,13 @@
                     if (bController.GetHit(dmg))
                     {
                         // When GetHit returns true, the bot is dropped from the trigger's list.
-                        tgr.RemoveItem(tgr.objects[0]);
+                        tgr.RemoveItem(target);
                     }
                 }
             }
-            else if (tgr.objects[0].GetComponent<TreeController>())
+            else if (target.GetComponentInParent<TreeController>())
             {
-                var tController = tgr.objects[0].GetComponentInParent<TreeController>();
+                var tController = target.GetComponentInParent<TreeController>();
                 if (tController != null)
                 {
                     isMiss = false;
@@ -81,6 +84,47 @@
         return !isMiss;
     }
 
+    // Picks the trigger entry to strike: the nearest bot if any bot is inside, otherwise the
+    // nearest tree (found on the entry or one of its parents). Destroyed entries and anything
+    // else are skipped. Returns -1 when there is nothing to hit.
+    private int FindTargetIndex()
+    {
+        var tgr = wc.trigger;
+        var origin = wc.meleeTrigger.transform.position;
+
+        var botIndex = -1;
+        var botDistance = float.MaxValue;
+        var treeIndex = -1;
+        var treeDistance = float.MaxValue;
+
+        for (var i = 0; i < tgr.objects.Count; i++)
+        {
+            var obj = tgr.objects[i];
+            if (obj == null)
+                continue;
+
+            var distance = (obj.transform.position - origin).sqrMagnitude;
+            if (obj.GetComponent<BotController>())
+            {
+                if (distance < botDistance)
+                {
+                    botDistance = distance;
+                    botIndex = i;
+                }
+            }
+            else if (obj.GetComponentInParent<TreeController>())
+            {
+                if (distance < treeDistance)
+                {
+                    treeDistance = distance;
+                    treeIndex = i;
+                }
+            }
+        }
+
+        return botIndex >= 0 ? botIndex : treeIndex;
+    }
+
     public override void AfterAction()
     {
         base.AfterAction();
